The explosion player accepts settings that make it misbehave instead of refusing or tolerating them. A zero column or row count crashes with a bare divide-by-zero. A sheet smaller than its grid gives zero-size cells, so explosions run invisibly. A grid of more than 32767 frames overflows the per-explosion frame counter and later crashes while drawing. A NaN FrameSpeed freezes every explosion forever. A NaN or infinite position, or a scale that is not a positive finite number, draws garbage rectangles. Bad grids should be rejected clearly at construction, and the other cases handled safely while the game runs.

The constructor cuts the texture into a grid with `texture.Width / col` and `texture.Height / row`. It then fills `ICON_List` with `col * row` top-left corners. Nothing checks `col` or `row` first. If either is 0, the division by it throws a DivideByZeroException from inside the cell-size calculation, and nothing tells the caller which argument was wrong. A negative count gives a negative cell size. The loop over the negative count then runs zero times, so `ICON_List` stays empty. From then on, every `AddPos` followed by a `Draw` would index an empty list.

There is a subtler case with positive counts that are too large for the sheet. Take a texture 3 pixels wide with `col` 5. `ICON_Size.X` becomes 0, every frame's corner sits at X 0, and the destination rectangle in `Draw` is 0 wide. The explosions still take up time and list slots but never show. That is almost certainly a mistake in the asset or the arguments, and it is better to report it at construction than to discover it visually.

The frame number for each running explosion is stored as a `short` in `myCurrent_NoList`. `Update` advances it with `myCurrent_NoList[i]++` and removes the explosion once it reaches `ICON_List.Count`. Take a grid of 200 by 200, which is 40000 frames, on a texture at least 200 pixels each way. The counter climbs to 32767. That is still below 40000, so the explosion is kept. The next increment wraps the short to -32768, which is also below 40000, so it is kept again. `Draw` then evaluates `ICON_List[-32768]` and throws. A frame count of exactly 32767 is safe: the counter reaches 32767, meets the `>=` test and is removed without wrapping. So the limit is `col * row <= short.MaxValue`. The product of two shorts is computed as an int, so it cannot overflow itself.

For the constructor I want to throw at once with a clear message. An ArgumentOutOfRangeException fits when `col` or `row` is not positive. An ArgumentException fits when the texture is narrower than `col` or shorter than `row` pixels, and when the frame count exceeds `short.MaxValue`. This is setup-time data, normally fixed in code next to a `Content.Load`. A loud failure there is the right response, unlike a failure in the middle of gameplay. I considered widening `myCurrent_NoList` to `List<int>` instead of capping the count. But the short is part of how the class already stores its state, and tests reach into the private lists by reflection. A sheet with tens of thousands of cells is not a realistic sprite sheet anyway. Rejecting it keeps the storage as it is. The existing game constructs with 5 and 3 on its explosion sheet, which passes every new check as long as the sheet is at least 5 by 3 pixels. A null texture still fails on `texture.Width`, where it failed before. I am not adding a separate guard for that, because it is not what this change is about.

`FrameSpeed` is a public field, so any caller can set it to anything. Negative values already behave sensibly. `ElapsedTime` is never negative, so `ElapsedTime > FrameSpeed` holds on every update, and each update steps one frame. Positive infinity never steps, which reads naturally as a pause. NaN is the problem. Every comparison with NaN is false, so `ElapsedTime > FrameSpeed` never fires. Every explosion stays on frame 0 forever and is never removed, and `myPosList` grows with each `AddPos`. I will treat NaN as 0 by reading the field into a local before the comparison. That way the field keeps whatever the caller stored, and the change has no side effects. With a threshold of 0, a frame advances whenever any time has passed, because `ElapsedTime > 0` is then true. A zero-length update still does nothing, as it does today with FrameSpeed 10.

`scale` is another public field, and `Draw` uses it directly in `(int)(ICON_Size.X * scale)`. A scale of -1 on 100-pixel cells gives a width of -100, and `P_Rec.X` becomes the position plus 50. That is a negative-size destination placed to the right of the point, not a centred explosion. NaN or infinity converted to int gives an undefined value. A tiny positive scale such as 0.001 rounds to 0 pixels. None of these can draw anything meaningful.

The destination size is the same for every explosion, so I will compute it once before the loop. If the scale is not positive and finite, or if either dimension rounds to less than one pixel, I skip the whole `Begin`/`End` pair for that frame. I thought about returning early as the null-`SpriteBatch` check does. But that skips `base.Draw`, and there is no reason a bad scale should also suppress the base call. So the loop goes inside a conditional block, and `base.Draw` stays at the end. Skipping drawing does not touch the lists. Explosions keep advancing and expiring in `Update`, so a temporarily invalid scale does not leave a backlog behind it.

`AddPos` stores whatever `Vector2` it receives. A NaN or infinite coordinate goes through `(int)myPosList[i].X` in `Draw` and also becomes an undefined value. It also occupies a slot that can never show anything. Positions come from game objects during play, so throwing there would turn one bad coordinate into a crash in the middle of a match. I will make `AddPos` ignore such a point instead, without adding to either list. That keeps the two lists paired, which `Update` and `Draw` both depend on. Finite positions behave exactly as now: they are appended with frame 0.

A worked example with the 5-by-3 grid on a 500 by 300 sheet shows the normal case stays the same. Cells are still 100 by 100, `ICON_List` still holds 15 corners, and frame 7 still starts at (200, 100). With the default `FrameSpeed` of 10 and updates 16.7 ms apart, every update still steps one frame. An explosion added at (100, 100) is still drawn with the 100 by 100 rectangle from (50, 50) at scale 1. It is still removed on the fifteenth update. The test helper that counts `myPosList` entries therefore sees the same counts.

Now the new cases. Constructing with `col` 0 today throws DivideByZeroException. Afterwards it throws ArgumentOutOfRangeException naming `col`. With `FrameSpeed` set to NaN, an explosion added today is still on frame 0 after 100 updates. Afterwards it is gone after 15 updates of nonzero length. With `scale` at -1, today a negative rectangle is drawn. Afterwards nothing is drawn, but the explosion still expires on schedule.

The doc comments have to say these things so nobody is surprised. The `FrameSpeed` field gets a note that NaN counts as 0. The `scale` field gets a note that a non-positive or non-finite value draws nothing. The class summary should mention that bad grid arguments are rejected and unusable positions ignored. The Chinese inline comments in the constructor stay as they are. New comments beside the checks follow the same style. The existing remark about leftover pixels from integer division is still true.

Tests should pin each boundary. A grid of 0 columns, 0 rows, or negative counts throws ArgumentOutOfRangeException. A texture narrower than `col` throws ArgumentException, and so does one shorter than `row`. A texture exactly `col` pixels wide is accepted with 1-pixel cells. A 1 by 32767 grid is accepted, while a grid of more than 32767 frames is rejected. An `AddPos` with NaN in either coordinate leaves `myPosList` empty. A NaN `FrameSpeed` still lets an explosion finish after `Count` updates. Building a real texture in a test needs a graphics device, so the constructor checks may have to go in whichever test class already creates one. That still has to be checked.

@@ -4,7 +4,9 @@
  * explosion at frame 0. Update moves every running explosion one frame forward each time more than
  * FrameSpeed milliseconds have built up, and drops those past the last frame. Draw shows each
  * explosion's current cell centred on its position. Positions and frame numbers live in two lists
- * that share indices and are added and removed together.
+ * that share indices and are added and removed together. Grids that cannot be cut into at least
+ * one whole pixel per cell, or that hold more frames than a short frame counter can reach, are
+ * rejected by the constructor; positions that are NaN or infinite are ignored by AddPos.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,16 @@
         double ElapsedTime = 0;//計時  
 
         // 更改 FrameSpeed 可以改變爆炸圖的播放速度  
+        /// <summary>
+        /// Milliseconds that must build up before the next frame step. NaN is treated as 0, so
+        /// explosions still advance and finish instead of freezing on their current frame.
+        /// </summary>
         public double FrameSpeed = 10;
 
         /// <summary>
-        /// Scales only the destination rectangle; the source cell is unchanged.
+        /// Scales only the destination rectangle; the source cell is unchanged. A value that is
+        /// not a positive finite number, or one that shrinks a cell below one pixel, draws
+        /// nothing; explosions still advance and expire in Update.
         /// </summary>
         public double scale = 1.0;//放大倍率
 
@@ -56,6 +64,13 @@
 
         public void AddPos(Vector2 pos)
         {
+            // 座標是 NaN 或無限大時，轉成 int 會得到無意義的值，也畫不出來；
+            // 這種位置直接忽略，兩個清單都不加，保持索引一致。
+            if (float.IsNaN(pos.X) || float.IsInfinity(pos.X) ||
+                float.IsNaN(pos.Y) || float.IsInfinity(pos.Y))
+            {
+                return;
+            }
             myPosList.Add(pos);
             myCurrent_NoList.Add(0);
         }
@@ -71,6 +86,20 @@
         public G2D_Sprite_Explore(Game game, Texture2D texture, short col, short row) :
             base(game)
         {
+            // 行數與列數至少要 1，否則無法切出任何畫面（而且會除以 0）
+            if (col <= 0)
+                throw new ArgumentOutOfRangeException("col", col, "The sprite sheet must have at least one column.");
+            if (row <= 0)
+                throw new ArgumentOutOfRangeException("row", row, "The sprite sheet must have at least one row.");
+            // 每張小圖至少要有 1 像素寬、1 像素高，否則爆炸會看不見
+            if (texture.Width < col)
+                throw new ArgumentException("The texture is " + texture.Width + " pixels wide, too narrow for " + col + " columns.", "col");
+            if (texture.Height < row)
+                throw new ArgumentException("The texture is " + texture.Height + " pixels high, too short for " + row + " rows.", "row");
+            // 畫面編號存成 short，總張數超過 short.MaxValue 時計數會溢位
+            if (col * row > short.MaxValue)
+                throw new ArgumentException("A grid of " + col + " by " + row + " has more than " + short.MaxValue + " frames.", "row");
+
             this.texture = texture;
             Point ICON_POS = new Point();
             // Integer division, so any leftover pixels at the right or bottom are never used.
@@ -101,9 +130,12 @@
             // The counter resets to 0 rather than subtracting FrameSpeed, so extra time is
             // dropped; with updates 16.7 ms apart and FrameSpeed 10, every update steps one frame,
             // so 15 frames take 15 updates.
+            // FrameSpeed 若是 NaN，任何比較都是 false，爆炸會永遠停在原地也不會被移除；
+            // 這種情況當成 0，只要有時間經過就前進一張。
+            double frameSpeed = double.IsNaN(FrameSpeed) ? 0 : FrameSpeed;
             ElapsedTime = ElapsedTime + gameTime.ElapsedGameTime.TotalMilliseconds;
             //當 ElapsedTime 的時間大於 FrameSpeed 才動作  
-            if (ElapsedTime > FrameSpeed)
+            if (ElapsedTime > frameSpeed)
             {
                 //ElapsedTime 一超過 FrameSpeed，就歸零  
                 ElapsedTime = 0;
@@ -130,28 +162,37 @@
                 base.Game.Services.GetService(typeof(SpriteBatch)) as SpriteBatch;
             if (sBatch == null) return;
 
-            sBatch.Begin();
-            //下列就是分階段畫出每個爆炸畫面  
-            for (int i = 0; i < myPosList.Count; i++)
-            {
-                //自訂要畫進哪個矩時類型  
-                P_Rec.Width = (int)(ICON_Size.X * scale);
-                P_Rec.Height = (int)(ICON_Size.Y * scale);
-
-                //假如你使用 texture 畫出來的
-                //  記得再把它設回 ICON_Size.X 喔  
-                P_Rec.X = (int)myPosList[i].X - (P_Rec.Width / 2);
-                P_Rec.Y = (int)myPosList[i].Y - (P_Rec.Height / 2);
-                Rectangle ICON_Rec;
-                // 設定每一次只取出一個畫面。  
-                ICON_Rec.Width = ICON_Size.X;
-                ICON_Rec.Height = ICON_Size.Y;
-                // The source is the single cell for this explosion's current frame.
-                ICON_Rec.X = ICON_List[myCurrent_NoList[i]].X;
-                ICON_Rec.Y = ICON_List[myCurrent_NoList[i]].Y;
-                sBatch.Draw(texture, P_Rec, ICON_Rec, new Color(255, 255, 255, (int)alpha), 0, Vector2.Zero, SpriteEffects.None, 1);
-            }
-            sBatch.End();
+            // 倍率不是正的有限數值，或縮小到不足 1 像素時，畫不出合理的矩形；
+            // 這一輪就不畫，但爆炸照樣會在 Update 中前進與移除。
+            bool validScale = !double.IsNaN(scale) && !double.IsInfinity(scale) && scale > 0;
+            int drawWidth = validScale ? (int)(ICON_Size.X * scale) : 0;
+            int drawHeight = validScale ? (int)(ICON_Size.Y * scale) : 0;
+
+            if (drawWidth > 0 && drawHeight > 0)
+            {
+                sBatch.Begin();
+                //下列就是分階段畫出每個爆炸畫面  
+                for (int i = 0; i < myPosList.Count; i++)
+                {
+                    //自訂要畫進哪個矩時類型  
+                    P_Rec.Width = drawWidth;
+                    P_Rec.Height = drawHeight;
+
+                    //假如你使用 texture 畫出來的
+                    //  記得再把它設回 ICON_Size.X 喔  
+                    P_Rec.X = (int)myPosList[i].X - (P_Rec.Width / 2);
+                    P_Rec.Y = (int)myPosList[i].Y - (P_Rec.Height / 2);
+                    Rectangle ICON_Rec;
+                    // 設定每一次只取出一個畫面。  
+                    ICON_Rec.Width = ICON_Size.X;
+                    ICON_Rec.Height = ICON_Size.Y;
+                    // The source is the single cell for this explosion's current frame.
+                    ICON_Rec.X = ICON_List[myCurrent_NoList[i]].X;
+                    ICON_Rec.Y = ICON_List[myCurrent_NoList[i]].Y;
+                    sBatch.Draw(texture, P_Rec, ICON_Rec, new Color(255, 255, 255, (int)alpha), 0, Vector2.Zero, SpriteEffects.None, 1);
+                }
+                sBatch.End();
+            }
 
             base.Draw(gameTime);
         }
